The block manager raises the block level as exp comes in, but nothing outside it can follow that progress. Only the current level can be read. How much exp has been gathered, how much the level needs, and the moment the level rises all stay hidden. A level gauge or a level-up banner would have to poll and compare every frame, and it would still have no progress to show. The manager should expose the progress toward the next level and tell listeners when the level changes, including the reset to level 1 at the start of a game.

Today AddExp does all the bookkeeping privately. It computes the highest level in m_BlockHPSetting with an inline loop and looks up the current level's BlockHPSetting. It returns early when there is no setting, when NextExp is not positive, or when the level is already at the maximum. Otherwise it adds the exp and, once m_Exp reaches NextExp, resets m_Exp to 0, increments m_BlockLevel and loads that level's SafeRowCount. The only thing readable from outside is GetBlockLevel. m_Exp, the threshold, and the fact that a rise just happened are all invisible.

The caller adds exp one point at a time through AddExp(1) and resets everything through GameSetting. A UI element showing level progress would probably hang off the game manager. It needs three things: the gathered exp, the target, and a signal when the level moves. I want to give it exactly those. GetExp returns m_Exp. GetNextExp returns the current level's NextExp. GetExpRate returns progress between 0 and 1. A public m_OnBlockLevelChanged callback carries the new level.

The callback is a UnityAction<int> field rather than a C# event. The class already imports UnityEngine.Events and uses UnityAction for Continue's onDone, and its public members are all plain m_ fields. It is invoked with ?. so an unassigned callback costs nothing.

The rules for "can this level still rise" must not be copied and left to drift. AddExp's early-return test combines the HP setting lookup, NextExp <= 0 and the maximum level. GetNextExp has to apply the same test so that it reports 0 exactly when AddExp would ignore exp. To share the maximum-level scan I am moving the inline loop into a private GetMaxBlockLevel. AddExp then calls it in place of the loop, and GetNextExp calls it too. AddExp's behaviour does not change: same maximum, same early return, same reset of m_Exp to 0 on a rise.

GetExpRate divides m_Exp by GetNextExp and clamps the result with Mathf.Clamp01. When GetNextExp is 0 it returns 1, so a gauge shows full at the top level instead of dividing by zero. At the top level m_Exp stays at the 0 it was reset to, because AddExp returns before adding anything, so the raw ratio would mean nothing anyway.

The callback fires in two places. In AddExp it fires after m_BlockLevel is incremented and m_SafeRowCount is set, so a listener that calls GetBlockLevel or GetExpRate sees the new state: the new level and a rate of 0, or 1 if the new level is the highest. In GameSetting it fires at the very end, after the level has gone back to 1, m_Exp to 0 and the field has been repositioned through SetCreateIndex. A level display that showed, say, level 4 at game over then drops back to 1 on restart without a separate reset path. A listener that subscribes after GameSetting simply misses that first call and can read GetBlockLevel itself.

Take an example where level 1 has NextExp 10 and the HP settings hold levels 1, 2 and 3. After four AddExp(1) calls, GetExp gives 4, GetNextExp gives 10 and GetExpRate gives 0.4, where today none of this can be read. The tenth call makes m_Exp reach 10. As before, the level becomes 2 and m_Exp becomes 0. Now the callback also receives 2, and the rate reads 0. Once the level reaches 3, GetNextExp is 0, GetExpRate is 1, further AddExp calls still return early, and the callback stays silent.

A test should cover several cases. First, the callback fires exactly once per rise with the new level, and once from GameSetting with 1. Second, it never fires when AddExp is ignored at the top level or when NextExp is 0. Third, GetExpRate tracks m_Exp / NextExp and is 1 at the maximum level. Fourth, the level sequence under AddExp matches today's for the same settings.

@@ -32,6 +32,9 @@
         /// Rows broken by a continue: the lowest ones that have blocks.
         public int m_ContinueBreakRows = 3;
 
+        /// Called with the new block level when it rises, and with 1 when GameSetting resets it.
+        public UnityAction<int> m_OnBlockLevelChanged;
+
         private class BlockRecord
         {
             public BlockBase Block;
@@ -71,6 +74,8 @@
             m_IsFalling = true;
 
             SetCreateIndex(0);
+
+            m_OnBlockLevelChanged?.Invoke(m_BlockLevel);
         }
 
         /// <summary>
@@ -393,33 +398,75 @@
         /// </summary>
         public void AddExp(int exp)
         {
+            int maxLevel = GetMaxBlockLevel();
+
+            BlockHPSetting hpSetting = GetHPSetting(m_BlockLevel);
+            if (hpSetting == null || hpSetting.NextExp <= 0 || m_BlockLevel >= maxLevel)
+            {
+                return;
+            }
+
+            m_Exp += exp;
+
+            if (m_Exp >= hpSetting.NextExp)
+            {
+                m_Exp = 0;
+                m_BlockLevel++;
+
+                BlockLevelCountSetting levelCount = GetLevelCountSetting(m_BlockLevel);
+                m_SafeRowCount = levelCount != null ? levelCount.SafeRowCount : 0;
+
+                m_OnBlockLevelChanged?.Invoke(m_BlockLevel);
+            }
+        }
+
+        public int GetBlockLevel()
+        {
+            return m_BlockLevel;
+        }
+
+        /// <summary>
+        /// Exp gathered toward the next block level.
+        /// </summary>
+        public int GetExp()
+        {
+            return m_Exp;
+        }
+
+        /// <summary>
+        /// Exp the current block level needs to rise; 0 at the highest level or when the level
+        /// does not rise by exp.
+        /// </summary>
+        public int GetNextExp()
+        {
+            BlockHPSetting hpSetting = GetHPSetting(m_BlockLevel);
+            if (hpSetting == null || hpSetting.NextExp <= 0 || m_BlockLevel >= GetMaxBlockLevel())
+            {
+                return 0;
+            }
+
+            return hpSetting.NextExp;
+        }
+
+        /// <summary>
+        /// Progress toward the next block level, 0 to 1; 1 when the level cannot rise further.
+        /// </summary>
+        public float GetExpRate()
+        {
+            int nextExp = GetNextExp();
+            return nextExp > 0 ? Mathf.Clamp01((float)m_Exp / nextExp) : 1f;
+        }
+
+        // The highest level in the HP settings.
+        private int GetMaxBlockLevel()
+        {
             int maxLevel = 0;
             for (int i = 0; i < m_BlockCreateSettings.m_BlockHPSetting.Count; i++)
             {
                 maxLevel = Mathf.Max(maxLevel, m_BlockCreateSettings.m_BlockHPSetting[i].Level);
             }
 
-            BlockHPSetting hpSetting = GetHPSetting(m_BlockLevel);
-            if (hpSetting == null || hpSetting.NextExp <= 0 || m_BlockLevel >= maxLevel)
-            {
-                return;
-            }
-
-            m_Exp += exp;
-
-            if (m_Exp >= hpSetting.NextExp)
-            {
-                m_Exp = 0;
-                m_BlockLevel++;
-
-                BlockLevelCountSetting levelCount = GetLevelCountSetting(m_BlockLevel);
-                m_SafeRowCount = levelCount != null ? levelCount.SafeRowCount : 0;
-            }
-        }
-
-        public int GetBlockLevel()
-        {
-            return m_BlockLevel;
+            return maxLevel;
         }
 
         /// <summary>
